The data warehouse pre-match service host and the live stream service host are free text in the environment configuration. A plain host name works for the pre-match test client and the health check client, but a name followed by a port, such as warehouse:8080, gives them a base address without any host. A blank or malformed value fails with an error that does not say which setting is wrong. Both clients should accept a host with or without scheme and port, and an unusable value should be reported under its setting's name. Values that work today must keep their meaning, and the live stream socket must keep receiving its host exactly as configured.

Both HTTP clients in this module get their base address the same way: the configured host goes into a UriBuilder and its Uri property comes out. The comment beside the pre-match client says why that was chosen: a host given without a scheme becomes an http URI. That holds for a plain name, but it stops holding as soon as somebody puts a port behind the name.

The cause is the order in which UriBuilder looks at its input. It first tries the text as an absolute URI and only falls back to putting http in front when that does not work. The text warehouse:8080 is a perfectly legal absolute URI, with warehouse as the scheme and 8080 as the path. The fallback never runs, and no exception is thrown at that point either.

With the present lines, then, warehouse:8080 produces a base address whose scheme is warehouse, whose host is empty and whose path is 8080. The client is built with it, and the trouble probably appears only when a request is made, far from the setting that caused it. With the new lines the same text becomes an http address with host warehouse and port 8080, which is what anyone typing it means.

The plain value warehouse shows the other side. Today it is not an absolute URI, so it ends up as an http address for warehouse on the default port. Afterwards it gets the http scheme put in front explicitly and yields the same address. A value that already starts with https and the usual delimiter is not rewritten at all. It is parsed as it stands, as it is now.

What makes this easy to miss is that a numeric address does not suffer from it. A scheme has to begin with a letter, so 10.0.0.5:8080 cannot be mistaken for one and already falls through to the http form. Somebody who tries an IP address with a port sees it work, and then switches to a machine name and gets a broken address. Treating both spellings alike is a good part of the value here.

I decide whether a scheme is present by looking for the scheme delimiter in the text, not by asking Uri, because asking Uri is exactly what gives the wrong answer for a name with a port. One alternative is to let UriBuilder parse first and repair results that come back without a host. That would mean taking apart a scheme and a path to rebuild what the user typed, which is harder to follow than settling the question before parsing.

Another option is a separate port setting for each HTTP client. That would reach into the environment configuration and everything that fills it, for something a host string can already express. The existing live stream port is not the answer for the health check either: the comment there says deliberately that it is not applied, and I keep it that way. Only a port written into the host itself counts.

The second half of the need is the failure message. An empty string currently ends in a URI format error and a null in an argument error, and neither mentions which of the two host settings is at fault. Since the container resolves these clients for other components, the person reading the error may well have no idea that a host is involved. I therefore want one InvalidOperationException that names the configuration property and says what forms are accepted. Autofac probably wraps it in its own resolution exception, so the text will be found on the inner one.

I leave the offending value out of that message on purpose. A URI can carry user information, and an exception text may travel into places where that does not belong. The setting name is enough to find the value. Taking the name through nameof on EnvironmentConfiguration keeps it right if the property is ever renamed.

Timing matters as well. The factories run when a client is resolved, and I keep the reading of the host there. Checking it while the module loads would be stricter, but a blank host would then stop the whole application from starting, even for someone who never uses these clients. That would be a new failure for setups that start today, so the report comes at the same moment as the present errors do.

Some inputs do end differently, and that is intended. A port that is out of range, as in warehouse:99999, passes today as another odd scheme and path; with http in front it no longer parses, so it gives the named error. An address such as file:///data parses but names no host, and is refused for that reason. I do not restrict the scheme to http and https, because the present code accepts others and I have no ground for deciding that nobody relies on one.

The live stream socket uses the same host setting as the health check, so it needs a deliberate decision. It receives the host and a separate port directly from configuration, and I leave that call untouched, with a comment saying so. Putting a scheme in front of its host could break a connection that works now. The consequence is that a port inside the live stream host reaches the socket too; how SocketConnection copes with that still has to be checked before anyone recommends that spelling with the live stream switched on.

The reading belongs in one private helper used by both factories, since two copies would drift apart. It still passes the parsed address through UriBuilder at the end, so that a value accepted before comes out in the same form, including its original string. The rest of the pre-match settings, with basketball as the sport identifier, has no part in this. The header comment should describe the accepted forms, because it is where a reader learns where hosts come from.

The module is marked as excluded from code coverage, but the behaviour can still be pinned down by loading it into a container and resolving the clients. A test should cover warehouse, warehouse:8080, 10.0.0.5:8080 and an https address with a port, and compare scheme, host and port for each. It should also check that a blank host and warehouse:99999 raise an error containing the right property name, separately for both settings, and that building the container with a blank host still succeeds.

@@ -4,7 +4,10 @@
  * environment configuration disables the live stream, only a no-op controller is added. The method
  * then returns before the socket connection, client factory, read-model aggregator and status
  * service are registered. Hosts, port and timeout come from the environment configuration held by
- * the module. The feature configuration is handed to LiveStreamConfiguration.Load during
+ * the module. For the pre-match test client and the health check client, a host may be written with
+ * or without a scheme, and with or without a port. A host that cannot be read is reported under the
+ * name of its setting when the client is resolved. The live stream socket gets its host exactly as
+ * configured. The feature configuration is handed to LiveStreamConfiguration.Load during
  * registration.
  */
 using System;
@@ -33,6 +36,13 @@
     [ExcludeFromCodeCoverage]
     internal sealed class DataWarehouseRegistrationModule : Module
     {
+        // Scheme given to a service host that is configured without one.
+        private const string DefaultServiceScheme = "http";
+
+        // Closes the message about a service host that cannot be read.
+        private const string AcceptedHostForms =
+            "Expected a host name or an IP address, optionally with a scheme, a port and a path.";
+
         private readonly EnvironmentConfiguration _configuration;
         private readonly FeatureConfiguration _featureConfiguration;
 
@@ -49,6 +59,9 @@
             builder.Register(CreatePreMatchTestClient)
                 .As<IPreMatchTestClient>();
 
+            // As with the pre-match test client, the host is read when a client is resolved and not
+            // during registration. A host that cannot be read therefore does not keep the module
+            // from loading.
             builder.Register(CreateLiveStreamHealthCheckClient)
                 .As<ILiveStreamHealthCheckClient>();
 
@@ -95,18 +108,21 @@
         private SocketConnection CreateLiveStreamConnection(IComponentContext context)
         {
             // Host and port come straight from configuration; the TimeProvider comes from the
-            // container.
+            // container. The host does not go through CreateServiceBaseUri, because the socket has a
+            // port setting of its own and expects the host as configured.
             return new SocketConnection(_configuration.DataWareHouseLiveStreamServiceHost, _configuration.DataWareHouseLiveStreamPort, context.Resolve<TimeProvider>());
         }
 
         private PreMatchTestClient CreatePreMatchTestClient(IComponentContext context)
         {
-            // UriBuilder also accepts a bare host. For example, a host given without a scheme
-            // becomes an http URI for that host.
-            var uriBuilder = new UriBuilder(_configuration.DataWareHousePreMatchServiceHost);
+            // A bare host is accepted too. For example, a host given without a scheme becomes an
+            // http URI for that host, and a port behind the host is kept.
+            var baseUri = CreateServiceBaseUri(
+                _configuration.DataWareHousePreMatchServiceHost,
+                nameof(EnvironmentConfiguration.DataWareHousePreMatchServiceHost));
             var preMatchTestSettings = new PreMatchTestSettings
                 {
-                    BaseUri = uriBuilder.Uri,
+                    BaseUri = baseUri,
                     SportIdentifier = "basketball",
                     Timeout = 30.Seconds()
                 };
@@ -119,9 +135,11 @@
         private LiveStreamHealthCheckClient CreateLiveStreamHealthCheckClient(IComponentContext context)
         {
            // Reuses the live stream service host as the health check base URI; the configured live
-           // stream port is not applied here.
-           var uriBuilder = new UriBuilder(_configuration.DataWareHouseLiveStreamServiceHost);
-           return new LiveStreamHealthCheckClient(uriBuilder.Uri);
+           // stream port is not applied here. Only a port written into the host itself is used.
+           var baseUri = CreateServiceBaseUri(
+               _configuration.DataWareHouseLiveStreamServiceHost,
+               nameof(EnvironmentConfiguration.DataWareHouseLiveStreamServiceHost));
+           return new LiveStreamHealthCheckClient(baseUri);
         }
 
         /// <summary>
@@ -137,5 +155,44 @@
                 context.Resolve<LocalStorage.Providers.ISetupDataProvider>(),
                 _configuration.AutomaticDataWareHousePortChangeEnabled,
                 new[] { 80, 5522 });
+
+        /// <summary>
+        /// Reads a configured service host as the base address of an HTTP client. The host may carry
+        /// a scheme, a port and a path, and each of them may be left out.
+        /// </summary>
+        /// <param name="configuredHost">The host as it stands in the environment configuration.</param>
+        /// <param name="settingName">The name of the setting, used in the exception message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The host is blank, or no address that names a host can be read from it.
+        /// </exception>
+        private static Uri CreateServiceBaseUri(string configuredHost, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredHost))
+            {
+                throw CreateUnreadableHostException(settingName);
+            }
+
+            // An address like "file:///data" is a valid absolute URI but names no host to call.
+            if (!Uri.TryCreate(WithScheme(configuredHost), UriKind.Absolute, out var address)
+                || string.IsNullOrEmpty(address.Host))
+            {
+                throw CreateUnreadableHostException(settingName);
+            }
+
+            return new UriBuilder(address).Uri;
+        }
+
+        private static string WithScheme(string configuredHost)
+        {
+            // The text is searched for the delimiter instead of being parsed first, because Uri
+            // takes "warehouse:8080" for the scheme "warehouse" followed by the path "8080".
+            return configuredHost.Contains(Uri.SchemeDelimiter)
+                ? configuredHost
+                : DefaultServiceScheme + Uri.SchemeDelimiter + configuredHost;
+        }
+
+        // The configured value stays out of the message, since a URI can carry user information.
+        private static InvalidOperationException CreateUnreadableHostException(string settingName)
+            => new($"The service host in the setting '{settingName}' cannot be read. {AcceptedHostForms}");
     }
 }
